The title bar of an existing import application does not say which application is open, and in read-only view it loses the form name altogether. The title should keep the form name and include the application's ID in both edit and view, so users can tell records apart.

The constructor marks the mode in the window title, but it does so unevenly. For a Saved application it appends " - 编辑" to whatever the title already holds. For every other status it assigns " - 查看" outright, so the form name is thrown away and the title begins with a stray dash. Neither branch says which application is open, so two records in the same mode carry an identical title. The list form opens this form as its edit form, so moving from one record to the next is probably the normal way of working, and that is where the missing ID hurts.

I want both branches to go through one small method, AppendModeTitle, which appends the mode and then the ID in brackets. Changing the assignment to an append would bring the form name back, but would still leave records indistinguishable. The ID is a natural choice because the same constructor already uses view.ID for the license check. I considered adding STATUS as well, but it is compared with an enum string that may be an internal code, so it could mean little to a reader. The title is built from the view, so it is complete before Load fetches the full record.

Suppose the title starts as 进口申请 and the ID is 1024. A Saved application now gives "进口申请 - 编辑" and will give "进口申请 - 编辑 (1024)". An application in any other status now gives just " - 查看" and will give "进口申请 - 查看 (1024)".

If the ID is empty or only blanks, the brackets are left out instead of showing an empty pair. Concatenating with an empty string also covers a null ID. A test should pin the edit title, the view title and the blank-ID case. Whether anything matches this window by its exact title still has to be checked, since both texts change.

@@ -51,10 +51,10 @@
             }
             if (view.STATUS == Helper.GetEnumStr(SysEnums.ApplyStatus.Saved))
             {
-                this.Text += " - 编辑";
+                AppendModeTitle("编辑");
                 return;
             }
-            this.Text = " - 查看";
+            AppendModeTitle("查看");
             this.ucSaveControl1.IsShowCloseOnly = true;
             this.ucSaveControl1.IsShowLicense = WebAccess.BRLicenseHelper.Default.IsHaveLicense(view.ID);
         }
@@ -72,6 +72,21 @@
                 ds = br.GetOneByID(view.ID);
             }
             ShowForm();
+        }
+
+        /// <summary>
+        /// Appends the mode and the application ID to the form name, so that the title tells which
+        /// application is open. A blank ID is left out.
+        /// </summary>
+        private void AppendModeTitle(string mode)
+        {
+            string title = this.Text + " - " + mode;
+            string id = (view.ID + "").Trim();
+            if (id.Length > 0)
+            {
+                title += " (" + id + ")";
+            }
+            this.Text = title;
         }
 
         private void ShowForm()
